The registration form only checks that height, weight and age are not empty. If someone types "1.75" for height, a non-number for weight, or a number too large for an int, the submit throws partway through. By then the e-mail and gender are already saved, while the form is never posted and the next scene never loads. Age is not checked beyond being non-empty.

Invalid numbers should be caught during validation and marked on their red labels like any other bad field. Labels of fields the user has since corrected should also stop showing red.

Today `MandaFormulario` resets `correcto`, calls `checaCampos`, and only proceeds when the flag survives. `checaCampos` tests the three numeric fields `Altura`, `Peso` and `Edad` only against `string.Empty`. The real number check happens later, inside the success branch, where `int.Parse(Altura.text)` and `int.Parse(Peso.text)` feed `PlayerPrefs.SetInt`. The comment there already admits the weakness: text that is not an integer throws and ends the method before the scene loads.

What that means in practice is worse than a missed scene change. The success branch has already run `PlayerPrefs.SetString("Email", ...)` and `PlayerPrefs.SetInt("Sexo", ...)` before the first parse. Take Altura = "1.75", Peso = "70" and everything else valid. "Email" and "Sexo" are stored, then `int.Parse` throws a FormatException, so "Iniciado" is never set, the form is never posted and "video2" never loads. No label turns red, so the user has no hint about which field is wrong. A height such as "99999999999" fails the same way with an OverflowException. Age has no numeric check at all: "abc" passes validation and is posted as the age.

A second, smaller flaw comes from the labels. In both checkers the name, height, weight and age labels are only ever set to red, never set back. Picture the `MandaForm2` path: the user leaves the name empty and the toggle off, fixes the name, and tries again with the toggle still off. `NombreP` stays red even though the name is now fine. Only `sexoP` and `aceptoT` have an else branch. `sexoP` returns to `Color.black`, which is probably the normal colour of all these labels, so black is what I restore for the others.

The fix I want moves every judgement about a field into validation and makes each judgement two-sided. I introduce a small helper, `marcaCampo(Text etiqueta, bool valido)`. It turns the label black when the field passes. When the field fails, it turns the label red and clears `correcto`. That keeps the existing contract of the flag: callers set it true, and checks can only clear it. The doc comment on `correcto` stays accurate, and I only widen it to mention that the clearing now happens through the helpers. `MandaForm2` and `MandaFormulario` keep resetting the flag as they do now.

For the numbers I add `leeEntero(Text campo, out int valor)`. It returns `int.TryParse(campo.text, out valor) && valor > 0`. `TryParse` with the default style accepts exactly what `int.Parse` accepts, including surrounding whitespace, so every value that reached `PlayerPrefs` before still gets there with the same integer. An empty string fails `TryParse`, so the explicit empty check for these three fields is absorbed. Overflow also just returns false. I add the `> 0` requirement because a height, weight or age of zero or less makes no sense for this form. That rejects input the old code would have stored, and the task names it.

The parsed height and weight have to reach the success branch without being parsed a second time, so I keep them in two private fields, `alturaNum` and `pesoNum`. I set them through the `out` argument in `checaCampos`. Age is not stored as a number anywhere, so its parsed value goes into a local and is dropped; only its validity matters. In `MandaFormulario` the two `int.Parse` calls become reads of those fields. The comment about the exception is replaced with one saying the values were parsed during validation.

The fields are private on purpose. Some code elsewhere in the program enumerates `typeof(EnviaFormulario).GetFields()`, which with no binding flags lists only public fields, so adding private state does not change what it sees. A public field would.

I considered a different route: switching the parse in the success branch to `TryParse` and returning early on failure. The code itself suggests that path. But by the time the parse runs, "Email" and "Sexo" are already written. Returning early would still leave half-saved preferences and still mark no label. Validation is the only place that can refuse the submit before anything is written, and the only place that owns the labels. That is why the number check belongs there.

I also considered turning `checaCampos` and `checaCampos2` into bool-returning functions and dropping the shared flag. That would be a bigger reshaping than this task needs. The current flag works once it is reset, and a comment in `MandaForm2` documents why the reset exists. Leaving the flag in place keeps both entry points exactly as they are.

The toggle check is written twice today, word for word. I move it into a helper, `revisaAcepto`, that both checkers call. It keeps the same behaviour: red and `correcto = false` when off, a fully transparent colour when on. Its comment about alpha 0 moves along with it. `checaCampos2` then becomes a call to `marcaCampo` for the name followed by `revisaAcepto`, so its old comment about labels not being reset goes away because it would now be false.

Some behaviour is deliberately unchanged. The name check still treats only the empty string as missing, so a name of spaces still passes; changing that is a separate question. The gender check still rejects dropdown value 0, and its comment stays. The posted form still sends the raw text of height, weight and age, so the server sees the same strings as before for any input that used to succeed. The "Datos" logic and the `Sexo.value - 1` offset are not touched. `MandaForm2` still reads weight from the slider and needs no numeric check.

Walking through the examples with the new code: Altura = "1.75", Peso = "70", Edad = "30", name filled, gender 1, toggle on. `leeEntero` fails for the height, so `AlturaP` turns red and `correcto` goes false, while the name, gender, weight and age labels turn or stay black and the toggle label stays transparent. Nothing is written to PlayerPrefs, nothing is posted, and the scene stays so the user can correct it. With Altura = "170" instead, both numbers parse. "Altura" is stored as 170 and "Peso" as 70, exactly as the old `int.Parse` would have stored them, and "video2" loads. Edad = "abc" now turns `EdadP` red instead of being posted, and Edad = "0" does the same.

A test should pin down several cases. Non-integer, overflowing, zero and negative values each block the submit with only their own label red and no PlayerPrefs keys written. Valid integers, including ones with surrounding spaces, store the same values as before. A label that was red from a failed attempt returns to black once its field is fixed, in both checkers. The toggle label still goes transparent when accepted. It should also confirm that `MandaForm2`, which is called from elsewhere in the program, behaves the same for a filled name and accepted toggle.

@@ -18,9 +18,12 @@
     public Toggle acepto;
     /// <summary>
     /// Pass flag for the current submit: callers set it to true, and any failed check in
-    /// checaCampos or checaCampos2 sets it to false.
+    /// checaCampos or checaCampos2 sets it to false through marcaCampo or revisaAcepto.
     /// </summary>
     private bool correcto = true;
+    // Height and weight as parsed by checaCampos. They are only meaningful after checaCampos
+    // has left correcto true.
+    private int alturaNum, pesoNum;
     private byte color;
     public GameObject[] tonos;
     public GameObject fondoTono;
@@ -65,21 +68,9 @@
 
     void checaCampos2()
     {
-        // Only the labels of failed fields turn red, and these labels are not set back here,
-        // unlike sexoP and aceptoT.
-        if (Nombre.text == string.Empty)
-        {
-            correcto = false;
-            NombreP.color = Color.red;
-        }
-        // When the toggle is on, its warning label gets alpha 0, which makes it invisible.
-        if (!acepto.isOn)
-        {
-            aceptoT.color = Color.red;
-            correcto = false;
-        }
-        else
-            aceptoT.color = new Color(0, 0, 0, 0);
+        // The name label turns red when the name is empty and black again once it is filled.
+        marcaCampo(NombreP, Nombre.text != string.Empty);
+        revisaAcepto();
     }
 
     public void MandaFormulario()
@@ -98,11 +89,11 @@
             web.AddField("gender", Sexo.value);
             PlayerPrefs.SetInt("Sexo", Sexo.value - 1);
             web.AddField("height", Altura.text);
-            // int.Parse throws on text that is not an integer, such as "1.75", which ends the
-            // method before the scene loads. Empty text has already been rejected.
-            PlayerPrefs.SetInt("Altura", int.Parse(Altura.text));
+            // checaCampos has already parsed height and weight, so text such as "1.75" never
+            // gets this far.
+            PlayerPrefs.SetInt("Altura", alturaNum);
             web.AddField("weight", Peso.text);
-            PlayerPrefs.SetInt("Peso", int.Parse(Peso.text));
+            PlayerPrefs.SetInt("Peso", pesoNum);
             web.AddField("age", Edad.text);
             PlayerPrefs.SetInt("Iniciado", 1);
             // GetInt returns 0 for a missing key, so the form is posted only while "Datos" is
@@ -129,34 +120,43 @@
 
     void checaCampos()
     {
-        if (Nombre.text == string.Empty)
+        marcaCampo(NombreP, Nombre.text != string.Empty);
+        // Value 0 counts as no choice. The label turns black again once a real option is picked.
+        marcaCampo(sexoP, Sexo.value != 0);
+        // Height, weight and age must be whole numbers greater than zero. Empty text fails too.
+        marcaCampo(AlturaP, leeEntero(Altura, out alturaNum));
+        marcaCampo(PesoP, leeEntero(Peso, out pesoNum));
+        int edad;
+        marcaCampo(EdadP, leeEntero(Edad, out edad));
+        revisaAcepto();
+    }
+
+    /// <summary>
+    /// Turns the label black when the field passed. Otherwise turns it red and clears correcto.
+    /// </summary>
+    void marcaCampo(Text etiqueta, bool valido)
+    {
+        if (valido)
+            etiqueta.color = Color.black;
+        else
         {
+            etiqueta.color = Color.red;
             correcto = false;
-            NombreP.color = Color.red;
         }
-        // Value 0 counts as no choice. The label turns black again once a real option is picked.
-        if (Sexo.value == 0)
-        {
-            correcto = false;
-            sexoP.color = Color.red;
-        }
-        else
-            sexoP.color = Color.black;
-        if (Altura.text == string.Empty)
-        {
-            correcto = false;
-            AlturaP.color = Color.red;
-        }
-        if (Peso.text == string.Empty)
-        {
-            correcto = false;
-            PesoP.color = Color.red;
-        }
-        if (Edad.text == string.Empty)
-        {
-            correcto = false;
-            EdadP.color = Color.red;
-        }
+    }
+
+    /// <summary>
+    /// Reads the field as a whole number greater than zero. Empty text, text such as "1.75" or
+    /// "abc", numbers too large for an int, and values of zero or less all fail.
+    /// </summary>
+    bool leeEntero(Text campo, out int valor)
+    {
+        return int.TryParse(campo.text, out valor) && valor > 0;
+    }
+
+    void revisaAcepto()
+    {
+        // When the toggle is on, its warning label gets alpha 0, which makes it invisible.
         if (!acepto.isOn)
         {
             aceptoT.color = Color.red;
